The archived-orders button acts on the row it had when it was last drawn. If a header row above it has since appeared or gone, a click refreshes or removes the wrong rows. If the button's entry has left the list, a click can throw or delete unrelated orders. Clicks should affect the button's current row, and a click on a button no longer listed should do nothing, including raising no HidingArchivedOrders.

When the archive row is bound, the click handler closes over both index and position. Those numbers are right at that moment, but the click comes later. The position is the list index plus HeaderNumber, so it goes stale as soon as the number of header rows changes without this row being bound again. RecyclerView shifts existing holders on an insert or removal above them and does not normally rebind them. Headers can probably be toggled while the button is on screen, so I treat this as reachable. The index goes stale in another way: the list can be emptied or refilled before the old holder is rebound, and I know the fragment that owns this adapter does call ClearData on it.

Take three headers, the button at list index 4 and ten entries. The handler captures position 7. If one header goes away, the button sits at row 6, yet opening it calls NotifyItemChanged(7), so the button keeps its old text and its own rebind never happens. That rebind matters, because it is what can ask for more rows when the button is last. Closing removes the right five entries but reports rows 8 through 12 as removed, while they were really at 7 through 11; row 12 does not even exist, and RecyclerView can fail its consistency check on that. With a lookup at click time, index 4 plus two headers gives row 6, and the removal is reported for 7 through 11.

The second case is a list cleared while the button was open. Today the click flips IsOpen, raises HidingArchivedOrders, then computes a count of 0 minus 5 and RemoveRange throws on the negative value. If the list was refilled with more than five entries instead, everything from index 5 on is silently dropped, though it has nothing to do with this button. With the lookup, IndexOf gives -1 and the handler leaves before toggling or raising anything.

I considered asking the holder for its current adapter position. That follows header changes, but it reports no position while a full refresh is pending, and it says nothing about whether this particular ArchiveBtn is still in the list. The handler must act on the ArchiveBtn it was bound to, so finding that object in dataList answers both questions, and adding HeaderNumber at that point gives the row. On closing I look it up a second time after HidingArchivedOrders, because a listener is free to change the list or the headers during the event; if the entry is gone by then, there is nothing left to trim. The search is linear, which is negligible for a click.

When nothing has moved since the bind, the lookup yields the same index and row as before, so the ordinary open and close keep their notifications and their order. Tests should pin down a header hidden between bind and click, for both opening and closing, checking the reported rows; a click after the list is cleared, expecting no event and no exception; and a listener that clears the list during HidingArchivedOrders.

@@ -495,10 +495,9 @@
                     break;
 
                 case ItemViewType.ArchiveBtn:
-                    // The click handler below captures index and position, so it keeps the values
-                    // from this bind.
-                    var index = position - HeaderNumber;
-                    var archiveBtn = dataList[index] as ArchiveBtn;
+                    // The click handler below captures only the ArchiveBtn and looks up its row on
+                    // each click, since the headers or the list may change after this bind.
+                    var archiveBtn = dataList[position - HeaderNumber] as ArchiveBtn;
 
                     var archiveHolder = holder as OrderControlArchiveButtonViewHolder;
                     (holder as OrderControlArchiveButtonViewHolder).SetText(context.GetText(archiveBtn.IsOpen ? Resource.String.Orders_Text_HideArchivedOrders : Resource.String.Orders_Text_ShowArchivedOrders));
@@ -506,6 +505,14 @@
                     // and that handler must act on the ArchiveBtn bound here.
                     archiveHolder.SetButtonClickHandler(() =>
                     {
+                        // A click can still arrive from a row whose entry was already cleared or
+                        // replaced; there is nothing to toggle then.
+                        var index = dataList.IndexOf(archiveBtn);
+                        if (index == -1)
+                        {
+                            return;
+                        }
+
                         // Opening only rebinds the button to change its text; if the button is the
                         // last row, that rebind reaches the LastItemReached check below and so
                         // asks for more rows.
@@ -513,21 +520,29 @@
 
                         if (archiveBtn.IsOpen)
                         {
-                            NotifyItemChanged(position);
+                            NotifyItemChanged(index + HeaderNumber);
                         }
                         else
                         {
                             HidingArchivedOrders?.Invoke(this, EventArgs.Empty);
 
+                            // Looked up again because a listener may have changed the list.
+                            index = dataList.IndexOf(archiveBtn);
+                            if (index == -1)
+                            {
+                                return;
+                            }
+
                             // Closing drops every entry after the button: with the button at index
-                            // 4 of 10 entries, startIndex is 5 and count is 5, and rows position +
-                            // 1 through position + 5 are reported removed.
+                            // 4 of 10 entries, startIndex is 5 and count is 5, and rows row + 1
+                            // through row + 5 are reported removed.
+                            var row = index + HeaderNumber;
                             var startIndex = index + 1;
                             var count = dataList.Count - startIndex;
                             dataList.RemoveRange(startIndex, count);
 
-                            NotifyItemChanged(position);
-                            NotifyItemRangeRemoved(position + 1, count);
+                            NotifyItemChanged(row);
+                            NotifyItemRangeRemoved(row + 1, count);
                         }
                     });
 
